Opening views while their prefab is still loading is fragile. The parent layer is read from whichever view was opened last, not the one that finished loading, so a view can land in the wrong layer. Opening the same view twice before it arrives starts a second load, and the second result fails when it is registered, leaving an orphan copy. Closing a view before it arrives does nothing, so it still pops up. Each view should load once and go to its own layer. Extra requests should apply once it exists, and a close should stick.

The manager opens a view in two steps. OpenUI looks up the view's UIData row, then dispatches on UILevel to one of three opening rules. All three end in OpenUIBase. If UIDic has no entry yet, OpenUIBase calls CreateUI. CreateUI asks ResourceMgr.Instance.Load<Object> for the prefab and does the real work in a callback: it instantiates the prefab, parents it, registers it in UIDic and calls ShowUI. Because the load takes a callback, it is probably asynchronous, at least for some prefabs. Everything that happens between the request and the callback is where the trouble lies.

The first problem is curUIData. OpenUI writes this private field on every call, and the CreateUI callback reads curUIData.UILevel later to pick the entry in UiLevelTransforms. The field's own comment says so. Suppose a level-1 view is requested and, before its prefab arrives, a level-3 view is opened. The field now holds the level-3 row, so the level-1 view is parented to UiLevelTransforms[2] instead of UiLevelTransforms[0]. The layer belongs to the request, not to the manager, so the row has to travel with the request.

The second problem is duplicate loads. OpenUIBase only checks UIDic.ContainsKey, and nothing enters UIDic until the callback runs. Callers such as MainUI open MarketPanel, and GarbageDump opens GarbageSortPanel, straight from input handlers. If MarketPanel is opened twice before the first load finishes, two loads start. The first callback registers an instance. The second instantiates another copy, parents it, and then throws on UIDic.Add because the key already exists. The copy stays in the hierarchy, unregistered and never shown.

The third problem is closing during a load. CloseUI only acts when UIDic contains the type and the view isActiveAndEnabled. A view that is still loading is in neither state, so the close is skipped. The view then appears anyway when its callback runs ShowUI. A close request made in that window is lost.

I want a single record of views whose load is in flight. It maps a UIType to the ordered list of open requests made for it. Each request keeps its own msg, param and enterAction in a small private class. CreateUI records the first request before it calls Load. That order matters: if ResourceMgr happens to invoke the callback synchronously, the entry must already exist when the callback takes it out. OpenUIBase checks this record first. If the type is loading, it appends the request and returns instead of starting another load.

When the prefab arrives, the callback removes the list from the record before it does anything else. Then it does what it does today: Instantiate, parent, zero the position and offsets, and register in UIDic. After that it replays each queued request in order. Each replay calls SetAsLastSibling and then ShowUI with that request's own arguments. This is exactly what the reuse branch in OpenUIBase does for a view that already exists, so a second open during loading behaves as it would have a moment later. Removing the list first has two effects. If Instantiate throws, for example because the load returned nothing, the type is not stuck as loading forever, and the next OpenUI retries, as it does today. Also, enterActions run during the replay may call OpenUI or CloseUI for the same type. Those calls then take the ordinary UIDic paths and never touch the list being iterated.

I considered two simpler alternatives. One is to put the view into UIDic with a placeholder before loading. That would mislead every other reader of UIDic: CloseUI's isActiveAndEnabled check, the reuse branch that calls GetComponent, and the level-2 enterAction that assigns CurUI from UIDic. The other is to keep only the latest request and drop the earlier ones. That would silently discard callers' enterActions. LoginView, for instance, passes a callback to OpenUI that it presumably relies on. A queue keeps every caller's contract.

For the layer, I remove curUIData entirely. OpenUI keeps the looked-up row in a local and passes it to OpenLevelOneUI, OpenLevelTwoUI and OpenLevelThreeUI as a new second parameter. From there it goes on to OpenUIBase and CreateUI, and the callback closes over that parameter. These methods are all private, so no caller is affected. The public OpenUI signature and its defaults stay as they are, so calls like OpenUI(UIType.GrowImage) and OpenUI(UIType.GarbageSortPanel, OpenUIMsgType.TargetGarbageDump, this) compile and behave as before. The dispatch rules for levels 1, 2 and 3, including opening nothing for any other level, are unchanged.

For closing, CloseUI first looks in the loading record. If the type is there, it clears the queued requests and returns. When the prefab then arrives with an empty list, the callback still instantiates, parents and registers the view, so the load is not wasted. Instead of showing it, it deactivates the GameObject. A later OpenUI finds the view in UIDic and takes the reuse path, and ShowUI probably reactivates it there, as it does for any view hidden by its own CloseUI. That still has to be checked against BaseView. The isActiveAndEnabled check already treats an inactive view as closed, so repeated CloseUI calls remain harmless. Clearing the list also drops the level-2 wrapper that would have made the view CurUI, so a view closed before it arrived never becomes current.

Some interleavings need care. An open, then a close, then another open, all during one load, leaves exactly the last request in the list, so the view arrives and shows with that request's arguments. That is what the sequence means. CloseCurUI cannot reach a loading view, because CurUI only switches in the level-2 enterAction after entering. Its behaviour is therefore unchanged. CameraYAxisTypeChange goes through CloseCurUI, so the same holds there. A view opened for the first time behaves exactly as now: one request, one load, then parent, register, SetAsLastSibling and ShowUI with the same arguments.

Here are the two concrete cases. Today, MarketPanel opened twice during its load produces two instances and an exception from UIDic.Add in the second callback. With the queue it produces one instance, one UIDic entry and two ShowUI calls on it. The second case is a level-1 view still loading when a level-3 view is requested. Today it is parented to UiLevelTransforms[2]. With the row carried along it is parented to UiLevelTransforms[0], as its own UILevel of 1 demands.

The comments need to follow the code. The field comment about curUIData goes away along with the field. CloseUI's comment has to describe the new loading branch. The header comment at the top says a view is loaded once and cached. I extend it to say that requests made during the load are replayed and that a close during the load makes the view arrive hidden. The CreateUI comment about the 1-based UILevel keeps its meaning, and it now refers to the passed-in row.

A test should pin down several things. With a stub ResourceMgr that holds callbacks, two OpenUI calls for one type start exactly one load and produce two ShowUI calls after completion. A view opened at one level while another level's view is requested gets its own layer. An OpenUI followed by CloseUI before completion leaves the view registered and inactive, and its enterAction never runs. A synchronous stub still works, which shows that the record exists before Load is called. A load whose callback throws leaves the type free for a retry.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes views by UIType, using per-type rows from UiDatas whose UILevel picks both the
  * opening rule and the parent layer. A view is loaded through ResourceMgr once, cached in UIDic,
- * and later reopened by moving it to the front and calling its ShowUI. CurUI tracks the view that
+ * and later reopened by moving it to the front and calling its ShowUI. Opens requested while the
+ * prefab is still loading are queued and replayed in order once it arrives; closing the view
+ * during the load drops them, so it arrives hidden. CurUI tracks the view that
  * CloseCurUI and camera zoom events close. The manager also owns a loading overlay, an input mask,
  * a timed text hint and the notice panel, the last two driven by EventManager broadcasts. Init
  * must run after the UI data table is loaded, since OpenUI indexes UiDatas.
@@ -125,19 +127,20 @@
     public void OpenUI(UIType uiType, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
     {
         //获取界面数据
-        curUIData = UiDatas[(int)uiType];
+        UIData uiData = UiDatas[(int)uiType];
         // Level 1 closes the current view first; level 2 also closes it and makes the new view
         // current; level 3 opens on top without closing anything. Any other level opens nothing.
-        switch (curUIData.UILevel)
+        // The row travels with the request so a slow load still picks its own parent layer.
+        switch (uiData.UILevel)
         {
             case 1:
-                OpenLevelOneUI(uiType, msg, param, enterAction);
+                OpenLevelOneUI(uiType, uiData, msg, param, enterAction);
                 break;
             case 2:
-                OpenLevelTwoUI(uiType, msg, param, enterAction);
+                OpenLevelTwoUI(uiType, uiData, msg, param, enterAction);
                 break;
             case 3:
-                OpenLevelThreeUI(uiType, msg, param, enterAction);
+                OpenLevelThreeUI(uiType, uiData, msg, param, enterAction);
                 break;
         }
     }
@@ -161,6 +164,14 @@
     /// <param name="type">UIType</param>
     public void CloseUI(UIType type)
     {
+        // A view whose prefab is still loading has no instance yet: dropping its queued opens
+        // makes it arrive hidden instead of popping up after the close.
+        if (_loadingUIs.TryGetValue(type, out List<PendingOpen> pending))
+        {
+            pending.Clear();
+            return;
+        }
+
         // Views that were never created or are already hidden are skipped, so repeated calls do
         // nothing.
         if (UIDic.ContainsKey(type) && UIDic[type].isActiveAndEnabled)
@@ -192,23 +203,33 @@
 
 
     /// <summary>
-    /// Set by OpenUI; CreateUI reads its UILevel when the load callback runs to choose the parent
-    /// layer.
-    /// </summary>
-    private UIData curUIData;
-
-    private void OpenLevelThreeUI(UIType uiType, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
-    {
-        OpenUIBase(uiType, msg, param, enterAction);
-    }
-
-    private void OpenLevelOneUI(UIType uiType, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
+    /// One OpenUI request for a view whose prefab is still loading, replayed once it arrives.
+    /// </summary>
+    private class PendingOpen
+    {
+        public OpenUIMsgType Msg;
+        public object Param;
+        public Action EnterAction;
+    }
+
+    /// <summary>
+    /// Views whose prefab load has started but not finished, with the opens requested for them in
+    /// order. An empty list means the view was closed while loading and is created hidden.
+    /// </summary>
+    private readonly Dictionary<UIType, List<PendingOpen>> _loadingUIs = new Dictionary<UIType, List<PendingOpen>>();
+
+    private void OpenLevelThreeUI(UIType uiType, UIData uiData, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
+    {
+        OpenUIBase(uiType, uiData, msg, param, enterAction);
+    }
+
+    private void OpenLevelOneUI(UIType uiType, UIData uiData, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
     {
         CloseCurUI();
-        OpenUIBase(uiType, msg, param, enterAction);
-    }
-
-    private void OpenLevelTwoUI(UIType uiType, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
+        OpenUIBase(uiType, uiData, msg, param, enterAction);
+    }
+
+    private void OpenLevelTwoUI(UIType uiType, UIData uiData, OpenUIMsgType msg = OpenUIMsgType.None, object param = null, Action enterAction = null)
     {
         CloseCurUI();
         // Appended after the caller's callback, so that runs first and CurUI switches to the new
@@ -217,15 +238,21 @@
         {
             CurUI = UIDic[uiType];
         };
-        OpenUIBase(uiType, msg, param, enterAction);
+        OpenUIBase(uiType, uiData, msg, param, enterAction);
     }
     #region 私有方法
 
-    private void OpenUIBase(UIType uiType, OpenUIMsgType msg, object param, Action enterAction)
-    {
-        if (UIDic.ContainsKey(uiType) == false)
-        {
-            CreateUI(uiType, msg, param, enterAction);
+    private void OpenUIBase(UIType uiType, UIData uiData, OpenUIMsgType msg, object param, Action enterAction)
+    {
+        if (_loadingUIs.TryGetValue(uiType, out List<PendingOpen> pending))
+        {
+            // The prefab is already on its way; a second load would register the same type twice,
+            // so this open waits and is replayed on the single instance.
+            pending.Add(new PendingOpen { Msg = msg, Param = param, EnterAction = enterAction });
+        }
+        else if (UIDic.ContainsKey(uiType) == false)
+        {
+            CreateUI(uiType, uiData, msg, param, enterAction);
         }
         else
         {
@@ -235,16 +262,25 @@
         }
     }
 
-    private void CreateUI(UIType uiType, OpenUIMsgType msg, object param, Action enterAction)
+    private void CreateUI(UIType uiType, UIData uiData, OpenUIMsgType msg, object param, Action enterAction)
     {
         // The prefab name is the enum name, e.g. UIType.LoginView loads "Prefabs/UI/LoginView".
         string path = UIPath + uiType.ToString();
+        // Recorded before Load so a callback that runs synchronously still finds the entry.
+        _loadingUIs.Add(uiType, new List<PendingOpen>
+        {
+            new PendingOpen { Msg = msg, Param = param, EnterAction = enterAction }
+        });
         ResourceMgr.Instance.Load<Object>(path, (o) =>
         {
+            // Taken out before anything can throw, so a failed load does not leave the type
+            // marked as loading and a later OpenUI tries again.
+            List<PendingOpen> pending = _loadingUIs[uiType];
+            _loadingUIs.Remove(uiType);
             var go = Instantiate(o) as GameObject;
             // UILevel is 1-based while the list is 0-based: level 2 parents the view to
-            // UiLevelTransforms[1].
-            go.transform.parent = UiLevelTransforms[curUIData.UILevel - 1];
+            // UiLevelTransforms[1]. The row is the one this load was requested with.
+            go.transform.parent = UiLevelTransforms[uiData.UILevel - 1];
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             // Zero offsets put the view's edges on its anchors, so it fills the layer when the
@@ -252,8 +288,20 @@
             go.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
             go.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
             UIDic.Add(uiType, go.GetComponent<BaseView>());
-            UIDic[uiType].GetComponent<RectTransform>().SetAsLastSibling();
-            UIDic[uiType].ShowUI(msg, param, enterAction);
+            if (pending.Count == 0)
+            {
+                // Closed before it arrived: keep the instance for later opens but leave it hidden.
+                go.SetActive(false);
+                return;
+            }
+
+            // Each queued open is applied as a reopen of an existing view would be, in the order
+            // the requests were made.
+            foreach (PendingOpen request in pending)
+            {
+                UIDic[uiType].GetComponent<RectTransform>().SetAsLastSibling();
+                UIDic[uiType].ShowUI(request.Msg, request.Param, request.EnterAction);
+            }
         });
     }
 
